The builder that puts the New Thru Message button into the File-new popup can only do so once. Building a second time with the same builder puts another button into the popup and then fails with an ArgumentException, and that extra button is never disposed. One builder should be able to serve several inspector windows: every build that finds the popup adds its button, all of them are available through CreatedButtons, and Dispose covers them all. After Dispose, CreatedButtons should be empty, so that the builder can be used again. A single build must work as it does today.

BuildToolbar looks up the File-new popup in the inspector menu, adds a button, has the helper initialise it, and only then records it with createdButtons.Add under ThruButtonType.NEW_MESSAGE. Dictionary.Add refuses a key that is already there, so the same builder can succeed only once. The comment above that line admits as much. The limit comes purely from the bookkeeping, since nothing in the lookup or in adding the button depends on it being the first time.

The order of the steps makes the failure worse than a plain refusal. By the time the exception is raised, the second button already sits in the popup and has been initialised, yet no reference to it reaches createdButtons. Dispose works from createdButtons.Values, so it cannot hand that button back. The user may be left with a button that nobody owns, and the caller gets an exception about a duplicate key that says nothing about menus.

The type of the dictionary already points to the answer: each button type maps to a List of IOLButton, and today that list never holds more than one entry from this builder. I will let the first button of a type open the list and let later ones join it. Assigning through the indexer would silence the exception too, but it would replace the earlier list and lose the first window's button for disposal. Throwing before the button is added would avoid the orphan, but would still tie a builder to one window. A small private method that files a button under its type keeps BuildToolbar readable.

Take two calls with the command bars of two inspector windows, both of which have the popup. Under the present lines the first leaves NEW_MESSAGE mapped to a list of one button, and the second adds its button to the popup and then throws ArgumentException, with the list still at one. Under the new lines the second call returns null like the first, and the list holds both buttons in build order. If the second window lacks the popup, createMenu is null, nothing is added, and the list stays at one. That makes the existing remark that CreatedButtons stays empty in that case too narrow, so it has to say that CreatedButtons stays as it was.

Dispose needs attention once a builder can be used repeatedly. If it left the entries in place, a build after disposal would put a live button in the same list as disposed ones, and another Dispose would pass the old ones to Disposing.All again. Clearing the dictionary after the disposal call solves both. The visible consequence is that CreatedButtons is empty after Dispose, whereas now it still holds the entries. Code that reads it after disposal would notice; that is probably nobody, as those buttons are finished with, but it is worth checking.

I am deliberately not detecting a repeated build on the same window. Doing that would mean holding on to the CommandBars objects or searching the popup for an existing button, and the caller is better placed to know which windows it has served. Such a repeat therefore yields two buttons in one popup, as it does now, except that both are tracked. In the program the builder is created inline and wrapped in a ShadowToolbar for "Menu Bar"; a single build there gives the same one-entry list as before. Whether that wrapper copies CreatedButtons after every build still has to be checked, because after a second build the list also includes the earlier button.

A test should build twice with a popup present and expect two distinct buttons under NEW_MESSAGE and no exception, then dispose and expect each to be disposed once and CreatedButtons to be empty. It should also build again after Dispose and find exactly one button, and confirm that a build without the popup leaves earlier entries alone.

@@ -1,6 +1,8 @@
 /*
  * Adds a New Thru Message button to the File-new popup of the inspector menu instead of building a
- * bar. It keeps the button so that Dispose can hand it back for disposal.
+ * bar. One builder can serve several inspector windows: each BuildToolbar call that finds the popup
+ * adds a button there. The builder keeps all of these buttons so that Dispose can hand them back
+ * for disposal.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -23,6 +25,21 @@
             this.buttonsHelper = buttonsHelper;
         }
 
+        // Files the button under its type. The first button of a type opens the list, and the
+        // buttons of later BuildToolbar calls join it.
+        private void KeepButton(ThruButtonType type, IOLButton button)
+        {
+            List<IOLButton> buttons;
+            if (createdButtons.TryGetValue(type, out buttons))
+            {
+                buttons.Add(button);
+            }
+            else
+            {
+                createdButtons.Add(type, New.List(button));
+            }
+        }
+
         #region IToolbarBuilder Members
         public CommandBar BuildToolbar(CommandBars bars)
         {
@@ -31,15 +48,14 @@
             using (ToolbarMenu menu = ToolbarControl.Menu(bars, OutlookConsts.INSPECTOR_MENU_NAME))
             {
                 IToolbar createMenu = menu.Menu(ButtonConsts.FILE_NEW_POPUP).Toolbar;
-                // When the popup is not found, nothing is added and CreatedButtons stays empty.
+                // When the popup is not found, nothing is added and CreatedButtons stays as it was.
                 if (createMenu != null)
                 {
                     IOLButton button = createMenu.AddButton(1);
                     buttonsHelper.InitButton(button, ThruButtonType.NEW_MESSAGE);
-                    // Dictionary.Add throws if NEW_MESSAGE is already present. A second
-                    // BuildToolbar on the same instance that finds the popup therefore raises an
-                    // ArgumentException.
-                    createdButtons.Add(ThruButtonType.NEW_MESSAGE, New.List(button));                    
+                    // A further BuildToolbar on the same instance adds its button to those of the
+                    // earlier calls. Calling it twice for one window gives that window two buttons.
+                    KeepButton(ThruButtonType.NEW_MESSAGE, button);
                 }                
             }
             // Returns null because the button lives in an existing menu rather than in a new
@@ -58,6 +74,9 @@
         public void Dispose()
         {
             Disposing.All(createdButtons.Values);
+            // Forget the disposed buttons, so that a later BuildToolbar starts afresh and another
+            // Dispose does not hand them over again.
+            createdButtons.Clear();
         }
 
         #endregion
